Every LayoutUpdated raised by a GraphStatusInfo goes to its weak listeners the moment it happens. Code that makes several layout changes in a row therefore makes each listener react to every intermediate state, although only the final one matters.

Callers should be able to hold these notifications back on the current thread around a batch of changes. When the batch ends, listeners should hear once from each source that changed, with that source's latest event arguments. Batches may be nested. Code that does not ask for this must keep getting every event immediately, and existing listener registration must work as before.

At present StartListening attaches DeliverEvent directly to info.LayoutUpdated, and StopListening detaches it. DeliverEvent is the base class method that hands an event to the registered listeners, so nothing sits between the source raising the event and the listeners receiving it. The manager has no point at which it could decide to wait.

That is fine for a single change and wasteful for a group of them. If a source raises LayoutUpdated three times with arguments a1, a2 and a3, a listener is called three times, and the first two calls describe layouts that are already outdated by the time the group is finished. GraphStatusViewer is such a listener: it registers itself through AddListener and recognises the event by comparing managerType with this manager's type. It probably does real layout work in response, so the intermediate calls are likely to cost something.

I could leave it to each listener to ignore events during a batch, but then every listener needs to know when a batch is running, and each needs its own bookkeeping. The manager is the one place all weakly delivered LayoutUpdated events pass through, so that is where holding belongs. I also considered always merging events by posting delivery to the dispatcher. That would change the timing for everyone, including code that relies on listeners having run when the raising call returns, so it has to be something the caller asks for.

The shape I settle on is a static DeferDelivery that returns an IDisposable, meant for a using block. A pair of begin and end calls would be shorter, but an exception between them would leave the thread deferring for good. The manager keeps a depth counter, deferDepth, and a list called held. StartListening and StopListening now attach and detach OnLayoutUpdated, which calls DeliverEvent at once while deferDepth is 0. Since the actual delivery still goes through DeliverEvent on the same manager, the manager type listeners receive should not change.

While a scope is open, OnLayoutUpdated removes whatever is held for that sender and adds the new pair at the end. For the example above, the present lines give three calls with a1, a2 and a3; inside a scope the new lines give one call with a3, made when the scope is disposed. If source A raises, then B, then A again, three deliveries happen today, whereas the scope ends with two: B first, then A with its second arguments. The order follows each source's latest event. I compare senders by reference, so two distinct GraphStatusInfo objects can never be merged, even if the class defines its own equality.

Nesting falls out of the counter: an inner scope takes deferDepth from 2 to 1 and delivers nothing, and the outer one takes it to 0 and releases the list. Disposing the same scope twice must not lower the counter twice, so the scope clears its manager reference on the first call and returns early on the second. VerifyAccess runs before that, so a Dispose attempted from the wrong thread throws and leaves the scope intact, still able to be closed properly.

Threads need some care, because the manager belongs to one thread while a source might raise its event on another. The held list is a plain List, so I do not want a foreign thread writing to it. OnLayoutUpdated therefore checks CheckAccess first and passes such events straight to DeliverEvent, which is what happens to them now. Deferral covers the current thread only, and the summary on DeferDelivery says so.

Holding a pair keeps a strong reference to the source, but only for as long as the scope is open. StopListening also drops anything held for its source, so a later listener on that source does not receive an event from before listening restarted. When the last scope closes, I copy the list and clear it before delivering. A listener that opens a scope of its own during delivery then starts with an empty list, and a listener that throws leaves no stale sources pinned. The price is that the remaining held events are lost in that case, which I accept over delivering them at some unrelated later time.

Tests should pin down that without a scope three raises give three calls, that within one they give a single call carrying the last arguments, and that two sources each get their own delivery. They should also cover nested scopes, a double Dispose, and a scope in which nothing is raised, which must deliver nothing.

@@ -2,10 +2,12 @@
  * Implements the WPF weak event pattern for GraphStatusInfo.LayoutUpdated, so the source holds no
  * strong reference to listeners. The static AddListener and RemoveListener check their arguments,
  * then pass them to the manager instance for the current thread. WPF calls StartListening when a
- * source gets its first listener, which attaches DeliverEvent to LayoutUpdated, and StopListening
- * detaches it.
+ * source gets its first listener, which attaches OnLayoutUpdated to LayoutUpdated, and StopListening
+ * detaches it. OnLayoutUpdated delivers each event at once, unless a DeferDelivery scope is open on
+ * the thread; then the latest event of each source is held until the last scope closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using FenviDor.Hmi;
 
@@ -13,6 +15,9 @@
 {
     public class LayoutUpdatedEventManager : WeakEventManager
     {
+        private readonly List<KeyValuePair<object, EventArgs>> held = new List<KeyValuePair<object, EventArgs>>();
+        private int deferDepth;
+
         public static void AddListener(GraphStatusInfo source, IWeakEventListener listener)
         {
             if (source == null)
@@ -42,6 +47,16 @@
         }
 
         /// <summary>
+        /// Holds back LayoutUpdated on the current thread until the returned scope is disposed.
+        /// Each source that raised it meanwhile is then delivered once, with its latest arguments.
+        /// Scopes may be nested; delivery resumes when the last one is disposed.
+        /// </summary>
+        public static IDisposable DeferDelivery()
+        {
+            return new DeferralScope(CurrentManager);
+        }
+
+        /// <summary>
         /// Creates and registers the manager on the first request, then returns that same
         /// registered instance.
         /// </summary>
@@ -66,7 +81,7 @@
             {
                 throw new ArgumentNullException("info");
             }
-            info.LayoutUpdated += DeliverEvent;
+            info.LayoutUpdated += OnLayoutUpdated;
         }
 
         protected override void StopListening(Object source)
@@ -76,7 +91,52 @@
             {
                 throw new ArgumentNullException("info");
             }
-            info.LayoutUpdated -= DeliverEvent;
+            info.LayoutUpdated -= OnLayoutUpdated;
+            held.RemoveAll(item => ReferenceEquals(item.Key, source));
+        }
+
+        private void OnLayoutUpdated(object sender, EventArgs args)
+        {
+            // The held list belongs to the manager's thread; events from other threads pass through.
+            if (!CheckAccess() || deferDepth == 0)
+            {
+                DeliverEvent(sender, args);
+                return;
+            }
+            held.RemoveAll(item => ReferenceEquals(item.Key, sender));
+            held.Add(new KeyValuePair<object, EventArgs>(sender, args));
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private LayoutUpdatedEventManager manager;
+
+            public DeferralScope(LayoutUpdatedEventManager manager)
+            {
+                this.manager = manager;
+                manager.deferDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (manager == null)
+                {
+                    return;
+                }
+                manager.VerifyAccess();
+
+                var ending = manager;
+                manager = null;
+                if (--ending.deferDepth == 0)
+                {
+                    var ready = ending.held.ToArray();
+                    ending.held.Clear();
+                    foreach (var item in ready)
+                    {
+                        ending.DeliverEvent(item.Key, item.Value);
+                    }
+                }
+            }
         }
     }
 }
